The commodity root struct hands callers raw fixed-size buffers. The trade session array always holds eight entries and the price scale array four, even when the native side fills only a few. Every caller has to read TradeSessionCount and PriceScaleCount and slice the arrays itself, and a bad count can run it past the end. The Name bytes are NUL-padded to 36, so decoding them naively leaves trailing NUL characters. The struct should itself give the filled sessions and scales, bounded by the array size, and the name decoded in a caller-chosen encoding. Its native layout must stay the same.

The struct is a pure marshalling shape. Marshal.PtrToStructure fills it from native memory, and Marshal.SizeOf is used to step over it, so its field order, the Pack = 4 setting and every SizeConst have to stay exactly as the native side expects. Within that, the struct exposes TradeSessions as a ByValArray of SizeConst = 8 and PriceScales as a ByValArray of SizeConst = 4. Beside them sit TradeSessionCount and PriceScaleCount, which the summary says tell how many entries are filled. Name is a 36-byte ByValArray, kept as bytes on purpose so that non-ANSI names survive.

The weakness is that the struct offers nothing on top of those raw shapes. A caller that wants "the trade sessions of this root" gets an eight-element array whatever the count. Unless it remembers to take only TradeSessionCount entries, it treats zeroed slots as real sessions. If the native count is ever out of range, say 12 or negative, a naive loop up to the count throws IndexOutOfRangeException or does nothing at all. The name has the same problem. Encoding.GetString over all 36 bytes of a name like "Gold" returns "Gold" followed by 32 '\0' characters, which then breaks comparisons and display.

I want three small instance helpers on the struct, because this is the type that knows the meaning of its own counts. GetTradeSessions returns a new array holding only the filled sessions. GetPriceScales does the same for scales. GetName takes an Encoding and decodes Name up to the first zero byte. Adding methods and constants to a sequential struct does not add instance fields, so the marshalled layout and Marshal.SizeOf stay the same. The existing calls to PtrToStructure and SizeOf keep compiling and keep returning what they return today.

I also want the capacities 8 and 4 to have names. The count helpers clamp against the array length, and the SizeConst values and the clamp bound should not be able to drift apart. So I add MaxTradeSessionCount = 8 and MaxPriceScaleCount = 4 as constants and point the two SizeConst arguments at them. Attribute arguments accept constants, so the marshalled sizes stay 8 and 4 exactly. The Name SizeConst stays a literal. The name helper uses Name.Length, so it needs no constant.

For the slicing I use one private static generic helper. If the array is null or the count is zero or below, it returns an empty array. Otherwise it copies Math.Min(count, items.Length) elements with Array.Copy. Clamping against items.Length rather than the constant also covers a default-constructed struct, where the arrays are null, and any array a caller assigned by hand. I return copies rather than segments. The struct is a value type that callers copy freely, and a plain array matches what the fields already hand out. Both Math and Array are in System, which is already imported.

For GetName I find the first zero with Array.IndexOf(Name, (byte)0) and decode only the bytes before it. When there is no zero, I decode the whole buffer. When Name is null, as on a default struct, I return string.Empty. I make the encoding a required argument and throw ArgumentNullException when it is null. Falling back to Encoding.Default is tempting, but it means the ANSI code page on the full framework and UTF-8 on newer runtimes. That would quietly undo the reason the field is a byte array. Encoding needs System.Text, so that import goes in.

Here is a concrete case. A root arrives with TradeSessionCount = 3, PriceScaleCount = 1 and Name holding the bytes of "Gold" and then zeros. Today TradeSessions.Length is 8 with five zeroed entries. PriceScales.Length is 4. Encoding.ASCII.GetString(Name) has length 36. With the helpers, GetTradeSessions() returns three items, GetPriceScales() returns one, and GetName(Encoding.ASCII) returns "Gold" of length 4. A corrupt record with TradeSessionCount = 12 yields eight sessions instead of an exception. One with PriceScaleCount = -1 yields an empty array.

The raw fields stay public and unchanged, so any code that already does its own slicing still works. The helpers are only an addition. The struct summary currently describes the counts as something the reader must apply. I extend it to say the struct now offers helpers that apply the counts and strip the name padding, so the comment stays accurate.

A test should pin down a few things. Marshal.SizeOf(typeof(Mdcs_CommodityRoot)) is unchanged, which guards the native contract. The counts 0, 3, 8, 12 and -1 give 0, 3, 8, 8 and 0 sessions. The same holds for scales, where 4 is the cap. A default-constructed struct gives empty arrays and an empty name. A Name with no zero byte decodes all 36 bytes. A multi-byte UTF-8 name decodes correctly when UTF-8 is passed. A null encoding throws ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MdcCSApi
 {
@@ -8,10 +9,22 @@
     /// TradeSessionCount and PriceScaleCount tell how many of those entries are filled. With Pack =
     /// 4 the double fields are aligned to four bytes, not eight, and the native side must use the
     /// same packing. Name stays a byte array so that non-ANSI names survive marshalling unchanged.
+    /// GetTradeSessions and GetPriceScales return only the filled entries, clamped to the array
+    /// capacity, and GetName decodes Name in a caller-chosen encoding without its NUL padding.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     internal struct Mdcs_CommodityRoot
     {
+        /// <summary>
+        /// Capacity of the embedded trade session array
+        /// </summary>
+        public const int MaxTradeSessionCount = 8;
+
+        /// <summary>
+        /// Capacity of the embedded price scale array
+        /// </summary>
+        public const int MaxPriceScaleCount = 4;
+
         /// <summary>
         /// The commodities exchange
         /// </summary>
@@ -43,13 +56,13 @@
         /// <summary>
         /// Trade session
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxTradeSessionCount)]
         public Mdcm_TradeSession_Item[] TradeSessions;
 
         /// <summary>
         /// Price Scale
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPriceScaleCount)]
         public Mdcm_PriceScale_Item[] PriceScales;
 
         /// <summary>
@@ -99,5 +112,48 @@
         /// Utc zone
         /// </summary>
         public short Utc;
+
+        /// <summary>
+        /// Returns the filled trade sessions, at most the array capacity
+        /// </summary>
+        public Mdcm_TradeSession_Item[] GetTradeSessions()
+        {
+            return TakeFilled(TradeSessions, TradeSessionCount);
+        }
+
+        /// <summary>
+        /// Returns the filled price scales, at most the array capacity
+        /// </summary>
+        public Mdcm_PriceScale_Item[] GetPriceScales()
+        {
+            return TakeFilled(PriceScales, PriceScaleCount);
+        }
+
+        /// <summary>
+        /// Decodes the full name with the given encoding, stopping at the first NUL byte
+        /// </summary>
+        public string GetName(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (Name == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(Name, (byte)0);
+            if (length < 0)
+                length = Name.Length;
+            return encoding.GetString(Name, 0, length);
+        }
+
+        private static T[] TakeFilled<T>(T[] items, int count)
+        {
+            if (items == null || count <= 0)
+                return new T[0];
+
+            int n = Math.Min(count, items.Length);
+            var result = new T[n];
+            Array.Copy(items, result, n);
+            return result;
+        }
     }
 }
